Importing a section properties record with too few or too many fields counts as fully valid today: missing fields silently become unset and surplus ones vanish. Such a record should be reported as an error and returned as invalid, while still being built from what can be read.

TrySectionPropertiesFromIfcString starts with isValid set to true and never checks that it was given exactly three fields. A field beyond the end of data is read as "$", which avoids an index error but also makes a truncated record look like one whose fields were deliberately left unset. In the other direction, the object is built from a section type and two profiles, so a fourth field has nowhere to go and is dropped without a word. Both cases lose or invent information, and the returned flag is the only thing that could tell the import about it.

Take data holding only ".UNIFORM.". At present both profiles are read as "$" and the result comes back as valid, with no sign that two fields were absent. With the count checked, the same object is built, but the flag is false and an error says 3 fields were expected and 1 was found. Take ".UNIFORM.", "#5", "$", "#9": today "#9" disappears and the flag stays true; afterwards the flag is false and the message quotes "#9" as ignored. A record with exactly three fields meets neither condition, so its result depends on parsing alone, as now.

I considered returning early without an object when the count is wrong. That goes against what the method already does, since it builds and registers the object even when isValid is false, and other records probably refer to its id. Treating only short input as wrong would be smaller, but would leave the surplus case silently losing data. So I keep the "$" fallback, report both directions with separate messages, and widen the closing comment so it covers a wrong count too.

The program's reader table hands this method out for the import, so its signature and its returned pair have to stay as they are. How the import reacts to a false flag still has to be checked, because malformed records that passed before now carry one. Tests should pin down zero, one, three and four fields: the flag, the single count message for the wrong counts, and that an object is returned each time. A short record whose only field is also unparsable should give both errors.

@@ -60,8 +60,20 @@
 		{
 			string dataString;
 			bool isValid = true;
-			// A field beyond the end of data is read as "$", so short input gives unset entries
-			// instead of an index error.
+			// The record has exactly three fields. Any other count is an error, even when every
+			// field that is read parses.
+			if( data.Count < 3 )
+			{
+				isValid = false;
+				Messages.Handle( Messages.Type.Error, "IfcSectionProperties " + ImportIO.ToIfcString( id ) + " : Expected 3 fields but found " + data.Count + ", missing fields are read as $" );
+			}
+			else if( data.Count > 3 )
+			{
+				isValid = false;
+				Messages.Handle( Messages.Type.Error, "IfcSectionProperties " + ImportIO.ToIfcString( id ) + " : Expected 3 fields but found " + data.Count + ", ignored " + string.Join( ",", data.Skip( 3 ) ) );
+			}
+			// A field beyond the end of data is still read as "$", so short input gives unset
+			// entries instead of an index error.
 			dataString = 0 < data.Count ? data[ 0 ] : "$";
 			if( !ImportIO.TryFromIfcString( dataString, out Entry<IfcSectionTypeEnum> sectionType_1 ) )
 			{
@@ -85,7 +97,8 @@
 				Messages.Handle( Messages.Type.Error, "IfcSectionProperties " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + dataString );
 				endProfile_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
 			}
-			// The object is built and registered even when isValid is false.
+			// The object is built and registered even when isValid is false, be it for a field that
+			// does not parse or for a wrong number of fields.
 			IfcBase createdOrFoundObject = new IfcSectionProperties( database, id, sectionType_1, startProfile_2, endProfile_3 );
 			return ( isValid, createdOrFoundObject );
 		}
